When the chosen Skype account has no backups, the backup page shows an empty list under the caption "Please select backup to restore". Pressing Next then tells the user to select a backup, which cannot be done because the list is empty. The user gets no sign that the real problem is that no backups exist. The page should say plainly, both on screen and when Next is pressed, that this account has no backups to restore. Accounts that do have backups should behave exactly as they do now.

`InitializeControl` clears `clbBackups`, fills it from `SkypeManager.GetSkypeBackups(data.SkypeLogin)` sorted newest first, and restores the earlier choice by matching `CreationDate`. If nothing ended up checked and the list is not empty, it checks item 0. When the account has no backups, the loop never runs and the guard `this.clbBackups.Items.Count > 0` skips the default selection. The page then shows a bordered, empty list under the group box caption "Please select backup to restore". `CanPressNext` only tests `CheckedItems.Count > 0`, so it shows "Please select backup to restore Skype communication history" and returns false.

Returning false is correct, because there is nothing to restore. The problem is that the page and the message both describe a different situation. They tell the user to select an entry that does not exist, and nothing says the account simply has no backups. The user is stuck on a page whose instructions cannot be followed. This is a flaw in the page's own logic, since its messages assume at least one backup.

I want to keep the decision in this control and not in the wizard. The wizard probably just asks `CanPressNext` and moves on when it returns true, and the empty case is a fact about this page's data. Hiding the page or skipping it from the wizard would change the flow the wizard depends on, so this control should explain itself instead.

In `InitializeControl`, once the list is filled, I branch on `Items.Count`. With zero items, the group box caption switches to a text saying no backups were found for this Skype account, and `clbBackups` is disabled so it no longer looks like a selectable list. With one or more items, the caption goes back to the normal text, the list is enabled again, and the existing "select first backup" step runs unchanged inside that branch. Resetting in the else branch matters because the wizard probably calls `InitializeControl` again when the user goes back and picks another account. Without the reset, a caption from an empty account would stick to the next account that has backups.

Two private constants hold the two captions. The normal one has the same text the designer already sets, "Please select backup to restore", so nothing changes visually for accounts with backups. I leave the designer-generated block alone and switch the caption only at runtime.

In `CanPressNext` I add an early check for an empty list. It shows a message with the same title, buttons and icon as the existing one, explains that this account has no backups and so there is nothing to restore, and returns false. The existing check and its message stay for the case where backups exist but the user has unchecked them all, which is still reachable because `CheckOnClick` is true. `UpdateDataStorage` needs no change, since it already stores null when nothing is checked.

For an account with no backups, the page today shows "Please select backup to restore" over an empty list, and Next shows the "select" message and returns false. After the change, the caption says no backups were found, the list is greyed out, and Next shows the no-backups message and still returns false. For an account with three backups and no earlier choice, both versions check the newest one, show the normal caption, and `CanPressNext` returns true without any message. If the user unchecks that entry, the old "select" message still appears.

A test should load the control for an account with no backups and check that the caption changes, the list is disabled, and `CanPressNext` returns false. It should then reload the same instance for an account that has backups and check that the caption and enabled state come back and item 0 is checked. That sequence is the one most likely to leave stale state behind.

@@ -16,6 +16,9 @@
 		private System.Windows.Forms.TextBox tbSkypeName;
 		private System.Windows.Forms.Label lblSelectSkypeAccount;
 
+		private const string SelectBackupCaption = "Please select backup to restore";
+		private const string NoBackupsCaption = "No backups were found for this Skype account";
+
 		public UCSelectBackup()
 		{
 			this.InitializeComponent();
@@ -37,10 +40,22 @@
 				this.clbBackups.Items.Add(backup, isChecked);
 			}
 
-			if (this.clbBackups.CheckedItems.Count == 0 && this.clbBackups.Items.Count > 0)
-			{
-				//Select first backup
-				this.clbBackups.SetItemCheckState(0, CheckState.Checked);
+			if (this.clbBackups.Items.Count == 0)
+			{
+				//Nothing to restore from
+				this.gbSelectBackup.Text = NoBackupsCaption;
+				this.clbBackups.Enabled = false;
+			}
+			else
+			{
+				this.gbSelectBackup.Text = SelectBackupCaption;
+				this.clbBackups.Enabled = true;
+
+				if (this.clbBackups.CheckedItems.Count == 0)
+				{
+					//Select first backup
+					this.clbBackups.SetItemCheckState(0, CheckState.Checked);
+				}
 			}
 		}
 
@@ -62,6 +77,12 @@
 
 		public bool CanPressNext(DataStorage data)
 		{
+			if (this.clbBackups.Items.Count == 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "There are no backups of Skype communication history for this account, so there is nothing to restore", "Delete Skype History", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				return false;
+			}
+
 			bool result = this.clbBackups.CheckedItems.Count > 0;
 			if (!result)
 			{
